The job details sent home after a CBT run pack several facts into free text. The drive's model and serial share one string, the resync time is text whose layout is given only by an example in a comment, and the mismatches that are not one-bit ones have to be worked out by hand. Anyone consuming the object must repeat that parsing and arithmetic. Let the object itself answer with the drive model, the drive serial, the resync time as a real date, and the remaining mismatch count. Text that cannot be read should give no value rather than fail. The serialized payload must stay as it is.

The class is a plain data contract: properties marked DataMember and no behaviour. That suits transport, but three of the facts it carries are awkward to use on arrival. DriveHardwareInfo holds model and serial in one labelled string, DateTime is a string whose layout is only hinted at by the example in its comment, and MismatchedOffsetsOneBitCount is documented as never exceeding the number of mismatched offsets, which invites a subtraction that nothing here performs. The knowledge needed to read these values exists only as comments.

Take a drive described as "MODEL: Disk 840 SERIAL: AB12". Today a reader gets exactly that string and has to cut it up. Splitting on spaces is the obvious shortcut and it is wrong, because the model itself contains a space and would come back as "Disk". With the new members, GetDriveModel returns "Disk 840" and GetDriveSerial returns "AB12", since a value runs from the end of its label to the next label or the end of the text, and is then trimmed.

The most natural alternative is to add separate data members for model, serial and a typed time, and fill them at the source. I reject that because the contract is serialized: each new DataMember would change what goes over the wire, and whatever receives the call home probably has its own idea of the shape. Changing the type of DateTime from string would be worse, since it would alter an existing field and break whoever assigns text to it. Deriving the values from what is already there costs the receiver nothing.

The second choice is between unmarked read-only properties and methods. The data contract serializer ignores a property without DataMember on a class marked DataContract, so properties would probably be safe. Some reflection-based serializers pay no attention to those attributes, however, and would emit every readable property. Methods cannot end up in a payload by that route, and the Get prefix also tells the reader that a little work happens on each call. I state this in the class remarks so that nobody later marks a derived value as a member.

The hardware string needs some care because the change set provider appends to DriveHardwareInfo with a compound assignment instead of setting it outright. The text may therefore have something in front of the first label, and in principle could hold more than one description. Searching for the label rather than assuming it sits at position zero deals with a prefix. Ending a value at whichever label comes next, model or serial, deals with repetition: "MODEL: A1 SERIAL: X1MODEL: B2 SERIAL: Y2" gives "A1" and "X1", not a serial with the second description glued to it. The reverse order, serial first, works for the same reason.

There is a limit I accept here. If a first description has no serial label and a second one does, the model comes from the first and the serial from the second. Solving that would mean returning a list of drives, while the class has a single DrivePath and describes one drive per job. The label comparison is ordinal and case-sensitive, matching the documented capitals; looser matching would raise the chance of finding a label inside ordinary text.

For the time, I parse with one exact format, "yyyy-MM-dd HH:mm:ss.fff", under the invariant culture. The documented example "2015-02-19 15:17:35.415" becomes 19 February 2015, 15:17:35 and 415 milliseconds. A general parse would accept more inputs, but it would read something like "02/03/2015" according to the machine's culture, and a confidently wrong date is worse than none. That input gives null instead. Whether the sender always writes the documented layout still has to be checked; if it does not, the result is null and the original text is still available in the property.

The text carries no offset, so the parsed value has an unspecified kind, and I do not convert it. Guessing local or universal time would invent information the contract does not hold. One language detail matters as well: inside this class the simple name DateTime in an expression means the string property, not the framework type. The parsing call therefore has to spell out System.DateTime, and I leave a short comment saying why, because otherwise someone will tidy it up and break the build.

The count is the total minus the one-bit count. With 12 mismatches of which 9 are one bit off, the answer is 3, where today the consumer subtracts by hand. The comment promises that the one-bit count never exceeds the total, but two independently settable integers cannot enforce that. If an object arrives with 4 and 6, I return 0 rather than -2, since a negative count means nothing to a reader.

Missing data must not throw, because these objects can be partly filled. A null or empty hardware string, an absent label, and a label with only blanks after it all give null. A null time is simply a failed parse and also gives null. None of the new methods writes to a property, so calling them before sending has no effect on what is sent, and object initializers and reads of Match or DrivePath elsewhere keep compiling as before.

Tests should pin down the example hardware string in both label orders, the repeated description, a missing label and a blank value. For the time they should cover the documented layout, null, and a different layout. For the counts, 12 with 9 and 4 with 6 are enough. One more check is worth having: serialize a populated instance with the data contract serializer and confirm that the output contains only the existing members. That is the promise most easily broken by a later, well-meant attribute.

@@ -1,14 +1,23 @@
 namespace Lannoto.Contracts.Data.CBT
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
     ///     This class is used to call back to the sales system when a job is run, and dialog is give to the user with an option
     ///     to respond.
     /// </summary>
+    /// <remarks>
+    ///     The Get methods only interpret the data members, they are not part of the serialized contract.
+    /// </remarks>
     [DataContract]
     public class CbtJobDetailsCallHomeInfo
     {
+        private const string ModelLabel = "MODEL:";
+        private const string SerialLabel = "SERIAL:";
+        private const string ResyncTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -58,9 +67,26 @@
 
         /// <summary>
         ///     Hardware infomration from the host e.g 'MODEL: Samsung SSD 840 SERIAL: S1DJNEAD801356X'
+        ///     Use <see cref="GetDriveModel" /> and <see cref="GetDriveSerial" /> to read the separate values.
         /// </summary>
         [DataMember]
         public string DriveHardwareInfo { get; set; }
+
+        /// <summary>
+        ///     The first drive model found in the hardware information, or null if there is none
+        /// </summary>
+        public string GetDriveModel()
+        {
+            return ReadHardwareValue(ModelLabel);
+        }
+
+        /// <summary>
+        ///     The first drive serial found in the hardware information, or null if there is none
+        /// </summary>
+        public string GetDriveSerial()
+        {
+            return ReadHardwareValue(SerialLabel);
+        }
 
         /// <summary>
         ///     The reason why the whole chain was invalidated
@@ -82,9 +108,23 @@
 
         /// <summary>
         ///     Date and time where cbt resynced e.g. 2015-02-19 15:17:35.415
+        ///     Use <see cref="GetResyncTime" /> to read it as a date.
         /// </summary>
         [DataMember]
         public string DateTime { get; set; }
+
+        /// <summary>
+        ///     The resync time as a date of unspecified kind, or null if the text is missing or has another layout
+        /// </summary>
+        public System.DateTime? GetResyncTime()
+        {
+            // In expressions DateTime means the property above, so the type needs its full name
+            System.DateTime parsed;
+            if (System.DateTime.TryParseExact(DateTime, ResyncTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
+        }
 
         /// <summary>
         ///     The change id that failed to match
@@ -95,8 +135,42 @@
         /// <summary>
         ///     The count of the offsets that were a one bit off when checking for invalid elements (always less than or equals to
         ///     the number of mismatched offsets).
+        ///     Use <see cref="GetMismatchedOffsetsMultiBitCount" /> for the remaining ones.
         /// </summary>
         [DataMember]
         public int MismatchedOffsetsOneBitCount { get; set; }
+
+        /// <summary>
+        ///     The count of the mismatched offsets that were more than one bit off, never negative
+        /// </summary>
+        public int GetMismatchedOffsetsMultiBitCount()
+        {
+            return Math.Max(0, MismatchedOffsetsCount - MismatchedOffsetsOneBitCount);
+        }
+
+        /// <summary>
+        ///     Reads the text between the given label and the next label, or the end of the hardware information
+        /// </summary>
+        private string ReadHardwareValue(string label)
+        {
+            if (string.IsNullOrEmpty(DriveHardwareInfo))
+                return null;
+
+            int start = DriveHardwareInfo.IndexOf(label, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+
+            start += label.Length;
+            int end = DriveHardwareInfo.Length;
+            foreach (string nextLabel in new[] { ModelLabel, SerialLabel })
+            {
+                int next = DriveHardwareInfo.IndexOf(nextLabel, start, StringComparison.Ordinal);
+                if (next >= 0 && next < end)
+                    end = next;
+            }
+
+            string value = DriveHardwareInfo.Substring(start, end - start).Trim();
+            return value.Length == 0 ? null : value;
+        }
     }
 }
